Reading a configuration from a scale keeps whatever section lengths the object already has, even when they differ from the setup. A config loaded from an older file can therefore lose part of a key lock, PLU, distribution or report section, and then be refused when it is sent back. An object whose sections were never allocated cannot be read into at all. After a read, each of these sections should have the setup's size. When a write is refused, the message should also report the actual and setup sizes the right way round; today they are swapped.

Eight of the sections that ConvertFormat moves follow one pattern: display, function and stroke key locks, PLU override, distribution data, and the cumulative, daily and weekly preset reports. On a write, the array length is compared with the matching setup size, and the section goes out through WriteBinAsciiValue only if they agree. On a read, a block of the setup's size is fetched with ReadBinValue and converted one character at a time with Ascii2Num. The pattern is spelled out in full for every section, and it has the same two faults each time.

The first fault is on the read side. The amount taken from the buffer follows the setup, but the conversion loop runs to the current length of the member array, and nothing compares the two. They agree when the arrays were allocated from the setup. They need not agree after a load, because SlpSerialize allocates the arrays from the counts stored in the file, and its own comment warns that a stored count may differ from the setup.

Take a setup whose display size is 16 and a loaded m_aKeyLockDisplayKey of 12 entries. Today the read takes 16 bytes from the scale, fills 12 entries and silently drops the last four. The array still has 12 entries afterwards, so a later write finds 12 against 16 and throws. The user has just fetched a complete section from a scale, and the object still cannot be sent to one.

The opposite case is no better. With 20 loaded entries and the same setup size of 16, the loop asks Ascii2Num for entries 16 to 19 after the fetched block is used up. That probably fails inside the converter. Even if it does not, the array keeps 20 entries and the write is refused again. An object from the parameterless constructor fares worst: its arrays are null, so the read stops at the first Length access even when a setup has been assigned.

The second fault is in the refusal text. It is worded as the actual data size in brackets followed by the setup size, but the setup size is passed first and the array length second. With 12 entries against a setup of 16, the message says the actual size is 16 and the setup is 12. Anyone following it would look for the problem in the wrong place. All eight sections have the same swap.

The setup has to be the authority when data comes from a scale. It already decides how many bytes ReadBinValue takes, and the write check demands the same number. So the read should leave the section at that size, whatever the object held before. The stored length of an old file says something about that file and nothing about the block just received.

I could size the arrays to the setup during the load instead, but that means truncating or padding data the user saved, at a point where nothing better is available to replace it. It would also change what a plain load followed by a save produces. A read from a scale is different: the whole section is about to be overwritten, so resizing there loses nothing. Loading therefore keeps the stored counts, and a write straight after such a load is still refused, now with a correct message.

Another option is to throw on a mismatch during a read, mirroring the write. That would stop the silent loss, but it would turn a recoverable state into a dead end, since the scale is handing over exactly the data needed to put the object right.

Because the same two corrections are needed in eight places, I put the pattern into two private helpers, ReadAsciiSection and WriteAsciiSection. Patching each case separately would leave sixteen spots to keep in step, and the repeated swap shows how a mistake spreads through copies. The cases keep their IsWriting branch, so both directions are still easy to see, and each passes its own array and setup size. The write also passes the section's name, and I keep the names as they are today, including KeyLock_StrokeKey with its underscore.

ReadAsciiSection takes the array by ref, because it may have to replace it. It fetches the block first and allocates only when the array is null or has a different length from the setup size. When the length already matches, the existing array is filled in place, so code holding a reference to it goes on seeing the new values. After a resize an older reference would be stale. The configuration dialog indexes these arrays through the config object, which works with a replaced array, but any code that keeps its own reference across a read should be checked.

With the 12-entry example, the new read takes the same 16 bytes, allocates 16 entries and converts all of them. A following write compares 16 with 16 and goes through. With 20 entries, the array is replaced by one of 16 and the loop stops where the block ends. If no read happens and the 12-entry section is written directly, the exception now says the actual KeyLockDisplay size is (12) and the setup is 16.

Nothing changes for the ordinary path. The scale status monitor builds its config from a setup before calling ConvertFromScale, so its arrays already have the right lengths and the loop produces the same entries. The bytes requested from ReadBinValue and the width of one per Ascii2Num call are the same too, so the comms layout is untouched. The archive layout is also unchanged: a config saved after a read simply stores the new lengths as its counts, which the load already honours.

A few comments need to follow the behaviour. The parameterless constructor's summary should say that a read can size the ASCII sections once a setup is assigned. The note in the load branch should say that a write throws unless a read has resized the section, and the note in the save branch should allow for an object filled from a scale. The summary on the section arrays needs the third way a length can be set. The explanation of the read conversion in the display-key case belongs with the helper.

A test should start with an object whose section is shorter than its setup size, read a full block, and check both the resulting length and the last entries, since those are what is lost today. The same test with a longer section and with a null one covers the other two ways in. A matching section should keep its array instance. A write with mismatched sizes should still throw, with the array length in the brackets and the setup size at the end. Running these for all eight sections is worthwhile, because passing the wrong array or size to a helper is the most likely mistake here.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Leaves the setup reference, the arrays and the filler cache null; the loading path of
-        /// SlpSerialize assigns them, and ConvertFormat creates the cache on demand.
+        /// SlpSerialize assigns them. ConvertFormat creates the cache on demand and, once a setup
+        /// is assigned, sizes the ASCII sections while reading from a scale.
         /// </summary>
         public SlpScaleUni7Config() { }
 		/// <summary>
@@ -144,7 +145,7 @@
 
                 // Arrays are resized to the counts stored in the file, not to the setup sizes. If
                 // a stored count differs from the setup, the write side of ConvertFormat will
-                // throw for that section later.
+                // throw for that section unless a read from a scale has resized it first.
                 this.m_aDataDistributionData = new byte[nDataDistributionData];
                 this.m_aDataDistributionMachine = new byte[nDataDistributionMachine];
                 this.m_aKeyLockDisplayKey = new byte[nKeyLockDisplayKey];
@@ -163,7 +164,7 @@
             {
                 // Reads the lengths of the current arrays, so every array must be non-null before
                 // saving; an object built with the parameterless constructor has to be loaded
-                // first.
+                // or read from a scale with every section first.
                 nDataDistributionData = this.m_aDataDistributionData.Length;
                 nDataDistributionMachine = this.m_aDataDistributionMachine.Length;
                 nKeyLockDisplayKey = this.m_aKeyLockDisplayKey.Length;
@@ -342,30 +343,11 @@
                         // with an exception.
                         if (ar.IsWriting)
                         {
-                            if (m_aKeyLockDisplayKey.Length == m_ScaleConfigSetup.m_nKeyLockDisplaySize)
-                            {
-                                ar.WriteBinAsciiValue(m_aKeyLockDisplayKey);
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("Actual KeyLockDisplay config file data size ({0}) does not match setup {1}", m_ScaleConfigSetup.m_nKeyLockDisplaySize, m_aKeyLockDisplayKey.Length));
-                            }
-                        }
-                        else
-                        {
-                            // The allocation is replaced by the block ReadBinValue returns, which
-                            // has the setup's size. The loop runs to the array's current length,
-                            // and idx is passed by ref so successive width-1 Ascii2Num calls move
-                            // through the block. For example, with a setup size of 16 and an array
-                            // length of 16, 16 bytes are read and 16 entries filled. The read side
-                            // compares no sizes.
-                            byte[] aData = new byte[m_aKeyLockDisplayKey.Length];
-                            int idx = 0;
-                            aData = ar.ReadBinValue(m_ScaleConfigSetup.m_nKeyLockDisplaySize);
-                            for (int n = 0; n < m_aKeyLockDisplayKey.Length; n++)
-                            {
-                                m_aKeyLockDisplayKey[n] = (byte)Utils.SlpConvert.Ascii2Num(System.Text.Encoding.Default, aData, ref idx, 1);
-                            }
+                            WriteAsciiSection(ar, m_aKeyLockDisplayKey, m_ScaleConfigSetup.m_nKeyLockDisplaySize, "KeyLockDisplay");
+                        }
+                        else
+                        {
+                            ReadAsciiSection(ar, ref m_aKeyLockDisplayKey, m_ScaleConfigSetup.m_nKeyLockDisplaySize);
                         }
                         break;
                     case ConfigUni7FieldType.KeyLock_FunctionKey:
@@ -373,72 +355,33 @@
                         // function-key setup size.
                         if (ar.IsWriting)
                         {
-                            if (m_aKeyLockFuncKey.Length == m_ScaleConfigSetup.m_nKeyLockFunctionSize)
-                            {
-                                ar.WriteBinAsciiValue(m_aKeyLockFuncKey);
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("Actual KeyLockFunction config file data size ({0}) does not match setup {1}", m_ScaleConfigSetup.m_nKeyLockFunctionSize, m_aKeyLockFuncKey.Length));
-                            }
-                        }
-                        else
-                        {
-                            byte[] aData = new byte[m_aKeyLockFuncKey.Length];
-                            int idx = 0;
-                            aData = ar.ReadBinValue(m_ScaleConfigSetup.m_nKeyLockFunctionSize);
-                            for (int n = 0; n < m_aKeyLockFuncKey.Length; n++)
-                            {
-                                m_aKeyLockFuncKey[n] = (byte)Utils.SlpConvert.Ascii2Num(System.Text.Encoding.Default, aData, ref idx, 1);
-                            }
+                            WriteAsciiSection(ar, m_aKeyLockFuncKey, m_ScaleConfigSetup.m_nKeyLockFunctionSize, "KeyLockFunction");
+                        }
+                        else
+                        {
+                            ReadAsciiSection(ar, ref m_aKeyLockFuncKey, m_ScaleConfigSetup.m_nKeyLockFunctionSize);
                         }
                         break;
                     case ConfigUni7FieldType.KeyLock_StrokeKey:
                         // Same pattern as the display keys, using the stroke-key setup size.
                         if (ar.IsWriting)
                         {
-                            if (m_aKeyLockStrokeKey.Length == m_ScaleConfigSetup.m_nKeyLockStrokeSize)
-                            {
-                                ar.WriteBinAsciiValue(m_aKeyLockStrokeKey);
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("Actual KeyLock_StrokeKey config file data size ({0}) does not match setup {1}", m_ScaleConfigSetup.m_nKeyLockStrokeSize, m_aKeyLockStrokeKey.Length));
-                            }
-                        }
-                        else
-                        {
-                            byte[] aData = new byte[m_aKeyLockStrokeKey.Length];
-                            int idx = 0;
-                            aData = ar.ReadBinValue(m_ScaleConfigSetup.m_nKeyLockStrokeSize);
-                            for (int n = 0; n < m_aKeyLockStrokeKey.Length; n++)
-                            {
-                                m_aKeyLockStrokeKey[n] = (byte)Utils.SlpConvert.Ascii2Num(System.Text.Encoding.Default, aData, ref idx, 1);
-                            }
+                            WriteAsciiSection(ar, m_aKeyLockStrokeKey, m_ScaleConfigSetup.m_nKeyLockStrokeSize, "KeyLock_StrokeKey");
+                        }
+                        else
+                        {
+                            ReadAsciiSection(ar, ref m_aKeyLockStrokeKey, m_ScaleConfigSetup.m_nKeyLockStrokeSize);
                         }
                         break;
                     case ConfigUni7FieldType.PluOverwrite:
                         // Same pattern as the display keys, sized by the setup's PLU size.
                         if (ar.IsWriting)
                         {
-                            if (m_aPluOverride.Length == m_ScaleConfigSetup.m_nPluSize)
-                            {
-                                ar.WriteBinAsciiValue(m_aPluOverride);
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("Actual PluOverwrite config file data size ({0}) does not match setup {1}", m_ScaleConfigSetup.m_nPluSize, m_aPluOverride.Length));
-                            }
-                        }
-                        else
-                        {
-                            byte[] aData = new byte[m_aPluOverride.Length];
-                            int idx = 0;
-                            aData = ar.ReadBinValue(m_ScaleConfigSetup.m_nPluSize);
-                            for (int n = 0; n < m_aPluOverride.Length; n++)
-                            {
-                                m_aPluOverride[n] = (byte)Utils.SlpConvert.Ascii2Num(System.Text.Encoding.Default, aData, ref idx, 1);
-                            }
+                            WriteAsciiSection(ar, m_aPluOverride, m_ScaleConfigSetup.m_nPluSize, "PluOverwrite");
+                        }
+                        else
+                        {
+                            ReadAsciiSection(ar, ref m_aPluOverride, m_ScaleConfigSetup.m_nPluSize);
                         }
                         break;
                     case ConfigUni7FieldType.DataDist_Data:
@@ -446,24 +389,11 @@
                         // data size.
                         if (ar.IsWriting)
                         {
-                            if (m_aDataDistributionData.Length == m_ScaleConfigSetup.m_nDataDisDataSize)
-                            {
-                                ar.WriteBinAsciiValue(m_aDataDistributionData);
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("Actual DataDistribution config file data size ({0}) does not match setup {1}", m_ScaleConfigSetup.m_nDataDisDataSize, m_aDataDistributionData.Length));
-                            }
-                        }
-                        else
-                        {
-                            byte[] aData = new byte[m_aDataDistributionData.Length];
-                            int idx = 0;
-                            aData = ar.ReadBinValue(m_ScaleConfigSetup.m_nDataDisDataSize);
-                            for (int n = 0; n < m_aDataDistributionData.Length; n++)
-                            {
-                                m_aDataDistributionData[n] = (byte)Utils.SlpConvert.Ascii2Num(System.Text.Encoding.Default, aData, ref idx, 1);
-                            }
+                            WriteAsciiSection(ar, m_aDataDistributionData, m_ScaleConfigSetup.m_nDataDisDataSize, "DataDistribution");
+                        }
+                        else
+                        {
+                            ReadAsciiSection(ar, ref m_aDataDistributionData, m_ScaleConfigSetup.m_nDataDisDataSize);
                         }
                         break;
                     case ConfigUni7FieldType.DataDist_Machine:
@@ -485,24 +415,11 @@
                         // size.
                         if (ar.IsWriting)
                         {
-                            if (m_aPresetReportCumu.Length == m_ScaleConfigSetup.m_nPresetReportCumuSize)
-                            {
-                                ar.WriteBinAsciiValue(m_aPresetReportCumu);
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("Actual PresetReportCumulative config file data size ({0}) does not match setup {1}", m_ScaleConfigSetup.m_nPresetReportCumuSize, m_aPresetReportCumu.Length));
-                            }
-                        }
-                        else
-                        {
-                            byte[] aData = new byte[m_aPresetReportCumu.Length];
-                            int idx = 0;
-                            aData = ar.ReadBinValue(m_ScaleConfigSetup.m_nPresetReportCumuSize);
-                            for (int n = 0; n < m_aPresetReportCumu.Length; n++)
-                            {
-                                m_aPresetReportCumu[n] = (byte)Utils.SlpConvert.Ascii2Num(System.Text.Encoding.Default, aData, ref idx, 1);
-                            }
+                            WriteAsciiSection(ar, m_aPresetReportCumu, m_ScaleConfigSetup.m_nPresetReportCumuSize, "PresetReportCumulative");
+                        }
+                        else
+                        {
+                            ReadAsciiSection(ar, ref m_aPresetReportCumu, m_ScaleConfigSetup.m_nPresetReportCumuSize);
                         }
                         break;
                     case ConfigUni7FieldType.PresetReport_Daily:
@@ -510,24 +427,11 @@
                         // size.
                         if (ar.IsWriting)
                         {
-                            if (m_aPresetReportDaily.Length == m_ScaleConfigSetup.m_nPresetReportDailySize)
-                            {
-                                ar.WriteBinAsciiValue(m_aPresetReportDaily);
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("Actual PresetReportDaily config file data size ({0}) does not match setup {1}", m_ScaleConfigSetup.m_nPresetReportDailySize, m_aPresetReportDaily.Length));
-                            }
-                        }
-                        else
-                        {
-                            byte[] aData = new byte[m_aPresetReportDaily.Length];
-                            int idx = 0;
-                            aData = ar.ReadBinValue(m_ScaleConfigSetup.m_nPresetReportDailySize);
-                            for (int n = 0; n < m_aPresetReportDaily.Length; n++)
-                            {
-                                m_aPresetReportDaily[n] = (byte)Utils.SlpConvert.Ascii2Num(System.Text.Encoding.Default, aData, ref idx, 1);
-                            }
+                            WriteAsciiSection(ar, m_aPresetReportDaily, m_ScaleConfigSetup.m_nPresetReportDailySize, "PresetReportDaily");
+                        }
+                        else
+                        {
+                            ReadAsciiSection(ar, ref m_aPresetReportDaily, m_ScaleConfigSetup.m_nPresetReportDailySize);
                         }
                         break;
                     case ConfigUni7FieldType.PresetReport_Weekly:
@@ -535,24 +439,11 @@
                         // size.
                         if (ar.IsWriting)
                         {
-                            if (m_aPresetReportWeekly.Length == m_ScaleConfigSetup.m_nPresetReportWeeklySize)
-                            {
-                                ar.WriteBinAsciiValue(m_aPresetReportWeekly);
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format("Actual PresetReportWeekly config file data size ({0}) does not match setup {1}", m_ScaleConfigSetup.m_nPresetReportWeeklySize, m_aPresetReportWeekly.Length));
-                            }
-                        }
-                        else
-                        {
-                            byte[] aData = new byte[m_aPresetReportWeekly.Length];
-                            int idx = 0;
-                            aData = ar.ReadBinValue(m_ScaleConfigSetup.m_nPresetReportWeeklySize);
-                            for (int n = 0; n < m_aPresetReportWeekly.Length; n++)
-                            {
-                                m_aPresetReportWeekly[n] = (byte)Utils.SlpConvert.Ascii2Num(System.Text.Encoding.Default, aData, ref idx, 1);
-                            }
+                            WriteAsciiSection(ar, m_aPresetReportWeekly, m_ScaleConfigSetup.m_nPresetReportWeeklySize, "PresetReportWeekly");
+                        }
+                        else
+                        {
+                            ReadAsciiSection(ar, ref m_aPresetReportWeekly, m_ScaleConfigSetup.m_nPresetReportWeeklySize);
                         }
                         break;
                     case ConfigUni7FieldType.Filler:
@@ -577,6 +468,38 @@
         }
 
         /// <summary>
+        /// Writes one ASCII section. A length other than the setup's size stops the conversion.
+        /// </summary>
+        private static void WriteAsciiSection(Utils.SlpCommsSerialize ar, byte[] aSection, int nSetupSize, string sSectionName)
+        {
+            if (aSection.Length != nSetupSize)
+            {
+                throw new Exception(string.Format("Actual {0} config file data size ({1}) does not match setup {2}", sSectionName, aSection.Length, nSetupSize));
+            }
+            ar.WriteBinAsciiValue(aSection);
+        }
+
+        /// <summary>
+        /// Reads one ASCII section and leaves it at the setup's size. An array that already has
+        /// that size is filled in place; a missing one or one of another length is replaced.
+        /// </summary>
+        private static void ReadAsciiSection(Utils.SlpCommsSerialize ar, ref byte[] aSection, int nSetupSize)
+        {
+            byte[] aData = ar.ReadBinValue(nSetupSize);
+            if (aSection == null || aSection.Length != nSetupSize)
+            {
+                aSection = new byte[nSetupSize];
+            }
+
+            // idx is passed by ref so successive width-1 Ascii2Num calls move through the block.
+            int idx = 0;
+            for (int n = 0; n < aSection.Length; n++)
+            {
+                aSection[n] = (byte)Utils.SlpConvert.Ascii2Num(System.Text.Encoding.Default, aData, ref idx, 1);
+            }
+        }
+
+        /// <summary>
         /// Supplies the section sizes and the comms field list that ConvertFormat follows. It is
         /// serialized first in the archive record.
         /// </summary>
@@ -590,7 +513,8 @@
 
         /// <summary>
         /// Each section array gets its length from the setup in the constructor or from the stored
-        /// count on load. Apart from the data-distribution machine section, a write to a scale
+        /// count on load, and a read from a scale brings the ASCII sections to the setup's sizes.
+        /// Apart from the data-distribution machine section, a write to a scale
         /// requires that length to equal the matching setup size.
         /// </summary>
         public byte[] m_aKeyLockDisplayKey;
